The darsena intro scene script repeats itself in several of its phases. The arriving car gets the same mode and speed in two branches, both conversations carry their own copy of the show-and-wait code, the "arrivalVehicle" key is typed out in every place that needs it, and the ricochet clean-up looks up the same component again for each check. Anyone tuning the scene has to find and match every copy. Please have each of these stated once, with the intro playing exactly as it does today: same dialogue, same order, same car behaviour.

This scene script says the same things several times over, and the copies have to agree for the intro to work. I see four kinds of repetition: the setup of the arriving car, the key under which that car is stored, the way a conversation is shown and waited for, and the component lookup in the ricochet clean-up. None of them is a bug today. The cost lies in maintenance, because a change to one copy silently leaves the others behind.

The car setup is the clearest case. CarArrival asks scriptedObjects whether it holds "arrivalVehicle". If it does not, the spawn callback assigns car, sets currentMode to StraightMove and sets speed to 8. If it does, the other branch assigns car from the stored entry and then sets the same mode and the same speed. If someone raises the speed to 10 in the callback only, a spawned car arrives at 10 and a car already in the scene arrives at 8.

I want both branches to pass the vehicle through one small method, StartArrivalDrive, which sets the mode and speed and returns the vehicle. The obvious alternative is to move the two assignments below the loop that waits for car to be set. That is shorter still, but it shifts the moment of setup: today a spawned car is configured inside the callback, and after such a move it might sit unconfigured until the coroutine resumes. Keeping the call inside the callback avoids that question.

With concrete values, take an empty scriptedObjects. The present lines spawn under "arrivalVehicle" and the callback leaves car in StraightMove with speed 8. The new lines spawn under the same key from the same "vehicleSpawner", and the callback assigns the result of StartArrivalDrive, so car again ends up in StraightMove with speed 8. If the entry exists, no spawn happens in either version, and the stored vehicle gets the same two values straight away.

The key itself appears as a literal in the containment check, the spawn call, the lookup in CarArrival and the lookup in CarDepart. A typo in any of them still compiles and shows up only when the scene runs. I put it in a constant, ARRIVAL_VEHICLE, beside the braking distance. Its value stays "arrivalVehicle", because other scripts or scene data probably refer to the entry by that name. The two full lookups, dictionary access plus GetComponent, become one GetArrivalVehicle method.

One failure case deserves a look. If a stored entry has no VehicleInput on it, the present branch assigns null and then fails on the first member access. With the new method the null goes into StartArrivalDrive and fails on the same kind of access. I add no guard there, since hiding a broken scene setup would be a change of behaviour and not a simplification. CarDepart still depends on CarArrival having run first, so the comment above its lookup stays true.

The conversations repeat a whole small protocol: declare a flag, call Show with an array of entries, clear the flag in the closing callback, pass false for rewardFood and rewardBaguette, and poll the flag once per frame. CarArrival does this with waitConvo and CarApproach with wait. The only real difference between them is the list of entries. That list is what a reader cares about, and at present it is buried in the plumbing.

PlayConversation takes the entries as a params array and does the rest. The callers yield on it, so each phase still pauses until the closing callback fires. I considered passing a callback into a helper and leaving the polling loops with the callers, but that would keep the flag and half of the duplication. A nested coroutine removes both, and yielding an enumerator is plain Unity practice.

Each entry also repeats its speaker. In both conversations the entries with left set to true always use one portrait, and those with left set to false always use the other. LeftLine and RightLine capture that pairing, so a call supplies only the text ID. I name them by side because that is the fact the data states. One helper with three parameters would have saved some typing but would still allow a portrait to land on the wrong side.

I keep the localized text IDs written out in full, from "sceneScript_e1_l3_intro1_darsena-00" to "-04". Building them from a shared prefix and a number would remove more characters, but a search for an ID would then no longer find its use, and translators and scripters probably rely on that. For the text ending in "-03", the present entry has left true and the left portrait; LeftLine with the same ID gives the same three values.

CarApproach needs some care because its wait flag has a second life. After the conversation and a half-second pause, foot collision is switched off, wait is set to true again, and GoTo clears it when the walk ends. Once the conversation no longer uses the flag, its declaration has to move down to that point. It then belongs to the walk alone, which reads better than one variable serving two unrelated waits. The pause and the collision switch keep their order.

The ricochet loop is the last piece. For a child with a ricochet type other than None and an area attached, the present code calls GetComponent five times: for the null check, the type check, the area check, the deactivation and the final write. For a child without a MapObject it calls it once. With the component held in a local, every child costs one lookup, and the two nested conditions fold into one. The null test still comes first, so short-circuiting protects the type read.

The results of that loop do not move. A child whose type is already None is skipped in both versions, so its area is left as it was. A child with another type but no area only has its type reset. A child with both has the area object deactivated and then the type set to None. Outside this script, the chapter code assigns nextLevelDescriptor; I leave that public field alone, so the assignment keeps compiling and working.

What still has to be checked is timing, since the nested coroutine should hand control back in the frame in which it sees the flag cleared, and I expect no visible delay. A play-mode test should pin the car's mode and speed with and without an existing "arrivalVehicle" entry, the order, side and portrait of all five entries, and that nothing after a conversation starts before it closes. A second check on the clean-up should cover children with no component, with type None, and with and without an area.

@@ -21,6 +21,10 @@
 	/// Distance before CAR_TARGET over which CarArrival ramps braking from none to full.
 	/// </summary>
 	float CAR_BRAKE_DISTANCE = 2.2f;
+	/// <summary>
+	/// Key of the scriptedObjects entry that passes the vehicle between phases.
+	/// </summary>
+	const string ARRIVAL_VEHICLE = "arrivalVehicle";
 	// ============================================
 
 	IEnumerator Start ()
@@ -50,20 +54,54 @@
 		
 		foreach(Transform child in mapEngine.objectsRoot.transform)
 		{
-			if(child.GetComponent<MapObject>() != null)
+			MapObject mapObject = child.GetComponent<MapObject>();
+			if(mapObject != null && mapObject.ricochetType != RicochetSurface.RicochetSurfaceType.None)
 			{
-				if(child.GetComponent<MapObject>().ricochetType != RicochetSurface.RicochetSurfaceType.None)
-				{
-		
-					if(child.GetComponent<MapObject>().ricochetArea != null)
-						child.GetComponent<MapObject>().ricochetArea.gameObject.SetActive(false);
-					
-					child.GetComponent<MapObject>().ricochetType = RicochetSurface.RicochetSurfaceType.None;
-				}
+				if(mapObject.ricochetArea != null)
+					mapObject.ricochetArea.gameObject.SetActive(false);
+				
+				mapObject.ricochetType = RicochetSurface.RicochetSurfaceType.None;
 			}
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Sets the vehicle moving straight at its arrival speed and hands it back.
+	/// </summary>
+	static VehicleInput StartArrivalDrive (VehicleInput vehicle)
+	{
+		vehicle.currentMode = VehicleInput.ControllerMode.StraightMove;
+		vehicle.speed = 8;
+		return vehicle;
+	}
+	
+	VehicleInput GetArrivalVehicle ()
+	{
+		return scriptedObjects[ARRIVAL_VEHICLE].GetComponent<VehicleInput>();
+	}
+	
+	static MotionComicRPGConvo.RPGCOnvoData LeftLine (string localizedTextID)
+	{
+		return new MotionComicRPGConvo.RPGCOnvoData{ left = true, portraitID = "piero", localizedTextID = localizedTextID };
+	}
+	
+	static MotionComicRPGConvo.RPGCOnvoData RightLine (string localizedTextID)
+	{
+		return new MotionComicRPGConvo.RPGCOnvoData{ left = false, portraitID = "torinese", localizedTextID = localizedTextID };
+	}
+	
+	/// <summary>
+	/// Shows the given lines without any reward and finishes once the conversation is closed.
+	/// </summary>
+	IEnumerator PlayConversation (params MotionComicRPGConvo.RPGCOnvoData[] lines)
+	{
+		bool waiting = true;
+		motionComic.rpgConvoRoot.Show(lines, () => waiting = false, rewardFood: false, rewardBaguette: false);
+		
+		while(waiting)
+			yield return null;
 	}
 	
 	IEnumerator CarActivation ()
@@ -80,21 +118,10 @@
 		
 		// Reuses an existing "arrivalVehicle" entry; otherwise it spawns one under that name and
 		// gets it through the callback.
-		if(!scriptedObjects.ContainsKey("arrivalVehicle"))
-		{
-			SpawnVehicle("vehicleSpawner", "arrivalVehicle", (VehicleInput v)=>
-				{
-					car = v;
-					car.currentMode = VehicleInput.ControllerMode.StraightMove;
-					car.speed = 8;
-				});
-		}
+		if(scriptedObjects.ContainsKey(ARRIVAL_VEHICLE))
+			car = StartArrivalDrive(GetArrivalVehicle());
 		else
-		{
-			car = scriptedObjects["arrivalVehicle"].GetComponent<VehicleInput>();
-			car.currentMode = VehicleInput.ControllerMode.StraightMove;
-			car.speed = 8;
-		}
+			SpawnVehicle("vehicleSpawner", ARRIVAL_VEHICLE, (VehicleInput v)=> car = StartArrivalDrive(v));
 		
 		// The spawn callback sets car, so this waits for it; an existing "arrivalVehicle" is taken
 		// directly above.
@@ -137,13 +164,7 @@
 		
 		playerCharacter.CharacterInput.SwitchToScriptedMode();
 
-		bool waitConvo = true;
-		motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]{
-			new MotionComicRPGConvo.RPGCOnvoData{ left = false, portraitID = "torinese", localizedTextID = "sceneScript_e1_l3_intro1_darsena-00" }},
-			() => waitConvo = false , rewardFood: false, rewardBaguette: false);
-		
-		while (waitConvo)
-			yield return null;
+		yield return PlayConversation(RightLine("sceneScript_e1_l3_intro1_darsena-00"));
 		
 		playerCharacter.CharacterInput.RestoreFromScriptedMode();
 		
@@ -167,21 +188,16 @@
 		playerCharacter.CharacterInput.SwitchToScriptedMode();
 		playerCharacter.CharacterInput.SetLookingDirection(Mathf.Deg2Rad * 270, false);
 
+		yield return PlayConversation(
+			LeftLine("sceneScript_e1_l3_intro1_darsena-01"),
+			RightLine("sceneScript_e1_l3_intro1_darsena-02"),
+			LeftLine("sceneScript_e1_l3_intro1_darsena-03"),
+			RightLine("sceneScript_e1_l3_intro1_darsena-04"));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		playerCharacter.CharacterInput.EnableFootCollision(false);
 		bool wait = true;
-		motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]{
-			new MotionComicRPGConvo.RPGCOnvoData{ left = true, portraitID = "piero", localizedTextID = "sceneScript_e1_l3_intro1_darsena-01" },
-			new MotionComicRPGConvo.RPGCOnvoData{ left = false, portraitID = "torinese", localizedTextID = "sceneScript_e1_l3_intro1_darsena-02" },
-			new MotionComicRPGConvo.RPGCOnvoData{ left = true, portraitID = "piero", localizedTextID = "sceneScript_e1_l3_intro1_darsena-03" },
-			new MotionComicRPGConvo.RPGCOnvoData{ left = false, portraitID = "torinese", localizedTextID = "sceneScript_e1_l3_intro1_darsena-04" }},
-			() => wait = false, rewardFood: false, rewardBaguette: false);
-		
-		while(wait)
-			yield return null;
-			
-		yield return new WaitForSeconds(0.5f);
-		
-		playerCharacter.CharacterInput.EnableFootCollision(false);
-		wait = true;
 		// With foot collision off, the player is walked to 0.2 below the area's bottom edge, that
 		// is (-0.5, -1.9).
 		GoTo(playerCharacter, new Vector2((activationArea.center.x), (activationArea.min.y - 0.2f)), true, 2, ()=>wait=false);
@@ -213,7 +229,7 @@
 	{
 		// Reads the same "arrivalVehicle" entry that CarArrival used, so CarArrival must run
 		// first.
-		VehicleInput car = scriptedObjects["arrivalVehicle"].GetComponent<VehicleInput>();
+		VehicleInput car = GetArrivalVehicle();
 		car.currentMode = VehicleInput.ControllerMode.Idle;
 		
 		car.GetComponent<Animator>().enabled = true;
